The rule for when background music may start is written out twice, once for enabling the panel and once for the key presses in Update. The two can drift apart when someone changes one of them. State it once, with playback behaving exactly as it does today.

OnEnable and Update each carry the same block: check that bgSounds exists and that its clip is not null, then call bgSounds.Play(). Only the trigger differs. OnEnable runs the block unconditionally, while Update runs it when DownArrow, Escape or UpArrow goes down. The comment in Update calls the key path a backup in case there is still no sound, so the two paths are meant to do the same thing. Nothing enforces that, and a later change to the condition, or to how playback starts, has to be made twice.

I move the check and the Play call into one private method, PlayBgSounds, and let both places call it. Having Update call OnEnable directly would be shorter, but it would tie a key press to whatever else OnEnable may later do. I also keep the condition as bgSounds && bgSounds.clip != null and do not shorten it with a null-conditional operator, because Unity's own truth test on the component also treats a destroyed AudioSource as absent, and that operator would skip it.

The results do not move. With a bound source and clip, pressing DownArrow calls Play once under the present lines, and under the new ones it calls Play once through PlayBgSounds. With bgSounds set but its clip null, enabling the component does nothing now and does nothing afterwards, since the helper makes the same check. The key test stays in Update, so a frame with none of the three keys pressed never reaches the helper.

No field or public member changes, and existing callers that drive PlayBtn and compare mbt.sprite with On and Stop do not depend on this. A test should pin down that enabling with a clip starts playback, that each of the three keys starts it again, and that a missing source or a missing clip is passed over silently on both paths.

@@ -33,7 +33,15 @@
 
     void OnEnable()
     {
-        //如果背景音乐存在，且之前绑定好了音频文件，就在OnEnable内播放其内容
+        PlayBgSounds();
+    }
+
+    /// <summary>
+    /// 播放背景音乐，OnEnable和按键备份共用
+    /// </summary>
+    void PlayBgSounds()
+    {
+        //如果背景音乐存在，且之前绑定好了音频文件，就播放其内容
         if (bgSounds && bgSounds.clip != null)
         {
             bgSounds.Play();
@@ -46,11 +54,7 @@
         //之所以这么做，用作备份，怕不绑定事件后，仍没有声音，所以加一个保险
         if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.UpArrow))
         {
-            //如果背景音乐存在，且之前绑定好了音频文件，就播放其内容
-            if (bgSounds && bgSounds.clip != null)
-            {
-                bgSounds.Play();
-            }
+            PlayBgSounds();
         }
     }
 
